When a change-password run ends, nothing on the workflow says how it ended. Choosing Cancel leads to the same completed state as a run that went on to execute the password commands, so the host cannot tell "the user backed out" from "the commands ran", nor spot a run that stopped between those points. The workflow should let its host read whether the run is still waiting for the user, was cancelled, had begun configuring the device, or got through executing the commands. Cancel must still finish the workflow in the same completed state.

The workflow has two ways to finish, and they meet in one place. The Cancel command carries the target state prcCompleted, and setStateActivity2, which follows the routine that executes the telnet commands, carries the same target. Once the machine is in prcCompleted, the path that led there is gone, because neither route leaves a mark on the workflow object.

That matters more here than in most dialogs, because the two endings call for opposite reactions. After a cancel the old device password is still the one to use. After the commands have run, whoever holds the stored password probably has to take the new one into account. A host that only sees "completed" has to guess, or infer the answer from side effects such as whether the command list in the scenario model is empty.

The command list is a poor signal in any case. It is cleared in the preparation step and filled afterwards by the generate routine, so an empty list can mean that the user cancelled or that a run was interrupted early. I want the workflow to state its own progress, not leave others to decode it from data that exists for another purpose.

I settle on one public enum with four values and a single read-only property of that type. Pending is the first member, so a fresh instance reports it without any initialisation. Cancelled, ConfigurationStarted and CommandsExecuted are each set at one point only. A pair of booleans would also work, but it would allow the nonsensical combination of cancelled and executed, and a caller would have to know which flag to test first. The setter is private, since only the workflow knows when a step has been passed.

The Cancel command itself has no place to run code; it is set up with a command, a name and a target. The pattern the file already uses for "run a bit of code, then move on" is a process state holding a code activity followed by a set-state activity, exactly as prcStart does with codeInit and setStateActivity1. So Cancel gets a small state of its own, prcCancelled, which records the choice and then moves to prcCompleted. The alternative of recording things when the workflow closes does not help, since by then the route taken is no longer known.

For the execute route no additional state is needed. A code activity placed between callRoutineExecuteTelnetCommands and setStateActivity2 is enough, because steps in a process run in the order they are added. Putting it after the routine and not before it is deliberate: the value should mean that the routine has returned. If the routine throws, the marker is probably never reached and the property stays at ConfigurationStarted, which is the honest answer in that case.

ConfigurationStarted is set in the existing preparation handler, right after the command list is cleared. I could leave this value out and have only cancelled and executed, but then a run that breaks off midway would look the same as one where the user never pressed anything. For a password change that is the most awkward case of all, since the device may or may not have been altered, and the host should at least be able to warn about it.

Take a user who opens the password view and picks Cancel. Under the present lines uiCommandActivity2 targets prcCompleted directly and no value anywhere says so. Under the new lines it targets prcCancelled, codeMarkCancelled sets Outcome to Cancelled, setStateActivity4 targets prcCompleted, and the workflow ends in the same state as before with Outcome reading Cancelled.

Now take a user who picks Next and whose run goes through. Today the list is cleared, the commands run, and setStateActivity2 moves to prcCompleted, again without a trace. With the new lines Outcome goes from Pending to ConfigurationStarted when the list is cleared, and to CommandsExecuted once the execute routine returns. The state transitions on this route are the same as today; only the extra code step sits between the routine and the move to prcCompleted.

One limit needs stating plainly in the comments: CommandsExecuted says that the routine came back, not that the device accepted the new password. The routine reports its own result separately, and I do not know which texts it uses for success or failure, so interpreting them here would be guesswork. The summary on the property says this so that nobody reads it as proof that the password has changed.

Existing use stays intact. The registry maps the key "ChangeDevicePassword01" to this type, and neither the class name nor its constructor changes. The property is purely additional. The one thing an observer could notice is that a cancelled run now passes through one more state on its way out; a host that follows individual state names should be checked for that, though a dependency on the direct jump is unlikely. The header comment currently says that Cancel goes straight to the completed state, which stops being true, so it has to be reworded along with the behaviour.

A test should pin four things: a new instance reports Pending; Cancel ends in prcCompleted with Cancelled; a full run ends in prcCompleted with CommandsExecuted; and a run whose execute routine throws never reports CommandsExecuted. It is also worth asserting that a cancelled run never passes through ConfigurationStarted, because that separation is what lets a host trust that no configuration was attempted. How the host reads the property after completion depends on how it holds on to the instance, and that still has to be checked where it is consumed.

@@ -2,8 +2,9 @@
  * Runs a change-device-password workflow as a UI-driven state machine. A new scenario model is
  * created first, then a password-entry view bound to that model is shown. On Next, the workflow
  * shows progress, clears the command list, opens a telnet client to the device, generates the
- * password commands and executes them. On Cancel, it goes straight to the completed state. Closing
- * the workflow always tries to disconnect the telnet client.
+ * password commands and executes them. On Cancel, it passes through a short state that records the
+ * choice and then goes to the completed state. The Outcome property tells how far the run got.
+ * Closing the workflow always tries to disconnect the telnet client.
  */
 using System;
 using System.Workflow.Activities;
@@ -42,6 +43,35 @@
         private ProcessActivity prcStart;
         private ProcessActivity prcCallRoutineExecuteTelnetCommands;
         private ProcessActivity prcCompleted;
+        private CodeActivity codeMarkCancelled;
+        private CodeActivity codeMarkCommandsExecuted;
+        private SetStateActivity setStateActivity4;
+        private ProcessActivity prcCancelled;
+
+        /// <summary>
+        /// The points a run can reach. Both ways of finishing end in prcCompleted, so the state
+        /// name alone does not tell them apart.
+        /// </summary>
+        public enum ChangePasswordOutcome
+        {
+            /// <summary>The user has chosen neither Next nor Cancel yet.</summary>
+            Pending,
+
+            /// <summary>The user chose Cancel, and no configuration was attempted.</summary>
+            Cancelled,
+
+            /// <summary>Configuration began, but the execute routine has not returned.</summary>
+            ConfigurationStarted,
+
+            /// <summary>The execute routine has returned.</summary>
+            CommandsExecuted
+        }
+
+        /// <summary>
+        /// How far this run got. CommandsExecuted only means that the execute routine returned; it
+        /// does not prove that the device accepted the new password.
+        /// </summary>
+        public ChangePasswordOutcome Outcome { get; private set; }
 
         public ChangeDevicePasswordScenarioModel ScenarioModel { get; set; }
         /// <summary>
@@ -66,6 +96,21 @@
             // The list is emptied before the generate routine fills it, so the execute state runs
             // only commands from this pass.
             ScenarioModel.TelnetCommands.Clear();
+
+            // A run that breaks off after this point keeps this value, so it is not mistaken for
+            // one that is still waiting for the user.
+            Outcome = ChangePasswordOutcome.ConfigurationStarted;
+        }
+
+        protected void codeMarkCommandsExecuted_ExecuteCode(object sender, EventArgs e)
+        {
+            // This step follows the execute routine, so it is reached only once that has returned.
+            Outcome = ChangePasswordOutcome.CommandsExecuted;
+        }
+
+        protected void codeMarkCancelled_ExecuteCode(object sender, EventArgs e)
+        {
+            Outcome = ChangePasswordOutcome.Cancelled;
         }
 
         protected override void OnClosed(IServiceProvider provider)
@@ -132,11 +177,15 @@
             prcStart = new ProcessActivity();
             prcCallRoutineExecuteTelnetCommands = new ProcessActivity();
             prcCompleted = new ProcessActivity();
+            codeMarkCancelled = new CodeActivity();
+            codeMarkCommandsExecuted = new CodeActivity();
+            setStateActivity4 = new SetStateActivity();
+            prcCancelled = new ProcessActivity();
 
             // UI commands
             uiCommandActivity2.Command = "Cancel";
             uiCommandActivity2.Name = "uiCommandActivity2";
-            uiCommandActivity2.TargetStateName = "prcCompleted";
+            uiCommandActivity2.TargetStateName = "prcCancelled";
 
             uiCommandActivity1.Command = "Next";
             uiCommandActivity1.Name = "uiCommandActivity1";
@@ -182,6 +231,16 @@
 
             setStateActivity2.Name = "setStateActivity2";
             setStateActivity2.TargetStateName = "prcCompleted";
+
+            // Record the outcome
+            codeMarkCommandsExecuted.Name = "codeMarkCommandsExecuted";
+            codeMarkCommandsExecuted.ExecuteCode += codeMarkCommandsExecuted_ExecuteCode;
+
+            codeMarkCancelled.Name = "codeMarkCancelled";
+            codeMarkCancelled.ExecuteCode += codeMarkCancelled_ExecuteCode;
+
+            setStateActivity4.Name = "setStateActivity4";
+            setStateActivity4.TargetStateName = "prcCompleted";
 
             // Execute telnet commands
             callRoutineExecuteTelnetCommands.Name = "callRoutineExecuteTelnetCommands";
@@ -220,12 +279,18 @@
             prcStart.Name = "prcStart";
 
             prcCallRoutineExecuteTelnetCommands.Activities.Add(callRoutineExecuteTelnetCommands);
+            prcCallRoutineExecuteTelnetCommands.Activities.Add(codeMarkCommandsExecuted);
             prcCallRoutineExecuteTelnetCommands.Activities.Add(setStateActivity2);
             prcCallRoutineExecuteTelnetCommands.Name = "prcCallRoutineExecuteTelnetCommands";
 
+            prcCancelled.Activities.Add(codeMarkCancelled);
+            prcCancelled.Activities.Add(setStateActivity4);
+            prcCancelled.Name = "prcCancelled";
+
             prcCompleted.Name = "prcCompleted";
 
             Activities.Add(prcCompleted);
+            Activities.Add(prcCancelled);
             Activities.Add(prcCallRoutineExecuteTelnetCommands);
             Activities.Add(prcStart);
             Activities.Add(prcDeviceConfigure);
